The duration reported for a ruler editing session is plain wall-clock time, so a session left open while the user works in another application looks like a very long edit. We want an inspector option on the stat collector that leaves time without application focus out of the reported duration. It should be off by default, so existing setups keep reporting what they do today.

SendTimeStat takes DateTime.UtcNow minus _startTime and sends the total seconds under "duration". Nothing in that calculation knows whether the application was in front of the user. Someone who starts a ruler, switches to a mail client for half an hour and then comes back to finish is recorded as having edited for the whole stretch. For a figure meant to say how long rulers take to edit, that is misleading, and a few such sessions can dominate an average.

Unity already tells a MonoBehaviour about focus through OnApplicationFocus, so the collector can track this itself without asking anything new of the ruler editor. I could keep a running total of time away and subtract it at the end, but that total would need resetting at every session start. Moving _startTime forward by the length of each absence is simpler: the subtraction in SendTimeStat keeps its shape, and any number of absences add up without another counter. Since the header says a start stamps the time, a new session should discard earlier shifts by itself.

Take a session that starts at 10:00:00, loses focus at 10:01:00, regains it at 10:31:00 and stops at 10:32:00. Today it reports 1920 seconds. With the option on, the return moves the start to 10:30:00 and the stop reports 120. If the session is instead stopped at 10:20:00 while still unfocused, today's result is 1200 seconds; the new end point is the moment focus was lost, giving 60. With the option off, the end is always the current time and the start is never moved, so both cases still give 1920 and 1200.

Two edges need care. A session may be started from code while the application is already in the background, in which case the recorded focus loss is earlier than the start. Using the later of the two moments keeps the duration from going negative and makes counting begin when the user returns. A repeated focus-lost message must not overwrite the first one, or part of the absence would be counted again. I record focus loss whether or not the option is set, since storing it has no effect on the result by itself.

The option has to be opt-in because focus is not the same as attention: somebody reading dimensions from a document on a second screen is arguably still editing. Turning it on also makes new durations not directly comparable with older ones, which should be a deliberate choice. The stat key, action type and number formatting stay as they are. A test should pin down an absence in the middle of a session, a stop while unfocused, a start while unfocused, and the unchanged wall-clock result with the option off. Whether every target platform sends focus messages in the same way, for instance when an on-screen keyboard opens, still has to be checked on devices.

@@ -3,7 +3,8 @@
  * the session lasted. Awake hooks the editor's start, stop and strategy-change events. A start
  * stamps the time and subscribes to the ruler's change event. The first ruler change then sends
  * the strategy's stat name once, and a stop sends the elapsed seconds and unsubscribes. _firstSend
- * is the gate these handlers share.
+ * is the gate these handlers share. With _excludeUnfocusedTime set, the elapsed seconds leave out
+ * the time the application spends without focus.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,13 @@
     {
         [SerializeField]
         private RulerEditorBase _rulerEditor;
+        [SerializeField]
+        [Tooltip( "Leave the time the application spends without focus out of the duration stat." )]
+        private bool _excludeUnfocusedTime;
+        /// <summary>
+        /// When the application lost focus, or null while it has focus.
+        /// </summary>
+        private DateTime? _focusLostTime;
         /// <summary>
         /// Filled in the constructor, so lookups in RulerChangedHandler never see it empty;
         /// strategies with no entry, such as ElevationStrategy and SlopeStrategy, send no type stat
@@ -75,11 +83,40 @@
             }
         }
 
+        private void OnApplicationFocus( bool hasFocus )
+        {
+            if ( !hasFocus )
+            {
+                _focusLostTime = _focusLostTime ?? DateTime.UtcNow;
+                return;
+            }
+
+            if ( _excludeUnfocusedTime && _focusLostTime.HasValue )
+            {
+                // Moving the start forward by the time away drops it from the duration.
+                _startTime += DateTime.UtcNow - GetCountedEnd();
+            }
+
+            _focusLostTime = null;
+        }
+
+        private DateTime GetCountedEnd()
+        {
+            if ( !_excludeUnfocusedTime || !_focusLostTime.HasValue )
+            {
+                return DateTime.UtcNow;
+            }
+
+            // A session started without focus has no counted time until focus returns.
+            return _focusLostTime.Value > _startTime ? _focusLostTime.Value : _startTime;
+        }
+
         private void SendTimeStat()
         {
-            // Measured from the last StartModificationHandler call; RulerEditor raises the stop
-            // event before it swaps rulers, so this is the outgoing session's time.
-            var tSpan = DateTime.UtcNow - _startTime;
+            // Measured from the last StartModificationHandler call, less any excluded time without
+            // focus; RulerEditor raises the stop event before it swaps rulers, so this is the
+            // outgoing session's time.
+            var tSpan = GetCountedEnd() - _startTime;
             var time = tSpan.TotalSeconds.ToString();
             Statistics.AddStat( StatActionType.RULER_START, new Dictionary<string, string>{{"duration", time}} );
         }
